The passive card tutorial listens for top-card changes from the moment a level loads, but every further level load adds that listener again, while shutting the tutorial down takes away only one of them. After several levels, a single top-card change is handled several times, and some handling carries on after the tutorial has unregistered. We want one top-card change to reach this tutorial once at most, however many levels have been loaded, and not at all once it has unregistered. Looting, the hand check on level load and the arrow targets should keep working as they do now.

LevelLoaded adds TopCardHasChanged to OnTopCardHasChangedAtEndTimer and then sets _topCardChangedRegistered to true. It does this unconditionally, and it is itself the handler for OnLevelLoaded, so it runs on each level load for as long as the tutorial stays registered. A C# event does not collapse identical handlers: adding the same method twice puts it in the invocation list twice. The flag is written here but never consulted, so nothing stops the entries from piling up.

The other half of the problem sits in UnregisterCallback. It tests the flag and performs a single removal, and one removal takes out one entry only. The flag is a bool, so it can say that a subscription exists but not how many. It is also left at true after the removal, so from then on it claims a subscription that this method has just dropped. The two methods agree only when at most one level has been loaded between registering and unregistering.

Take three level loads against the same deck manager. Under the present lines the handler is in the list three times, so one top-card change calls it three times; UnregisterCallback then leaves two entries behind, and the next change still calls the tutorial twice. With the new lines each load first drops the entry from the previous load and then adds one, so the count is one after each of the three loads and zero after unregistering. With a single load, both versions give one entry and then none.

The obvious alternative is to have LevelLoaded skip the subscription when the flag is already true. That is shorter, but it relies on CavemenSingleton.DeckManager being the same object for the whole session. The fact that the subscription waits for a level load suggests the deck manager may only be ready by then, and it may well be rebuilt per level; that still has to be checked. If it is rebuilt, a plain skip would leave the tutorial deaf to the new one after the second load. Removing and then adding works either way, because removing a handler that is absent from an event does nothing. If an old deck manager is in fact replaced, its own entry stays with it, exactly as today.

Counting the subscriptions and removing that many at the end would clean up the leftovers, but it would keep the repeated calls during play, which is the half a player is more likely to meet. Moving the subscription to where the other two events are registered would avoid repetition as well, yet it risks touching the deck manager too early. I therefore keep the timing and put the adding and removing into a pair of private methods, so that the flag and the event always change together and both LevelLoaded and UnregisterCallback go through the same path.

The order inside LevelLoaded matters and stays: the subscription is in place before the hand slot is checked. If that check leads to a start request that ends with the tutorial unregistering, the removal still finds the flag set and the entry present. Unregistering before any level has loaded remains harmless, since the removal returns early while the flag is false. Resetting the flag to false also means a second unregister no longer reads a stale value.

One small side effect is that on later loads the handler moves to the end of the event's invocation list. I don't expect any other subscriber to depend on its position relative to this tutorial. No public or protected signature changes, so the popup tip declared for TutoPassiveCard is unaffected. The header comment needs to say that the subscription is renewed on each load, because "added on level load" is the very reading that hides the repetition.

A test should raise the level-loaded event two or three times, fire one top-card change and expect a single call of the handler, then unregister, fire again and expect none. A further case should unregister without any level load, and another should register again after unregistering and load one level, expecting one call once more. If the deck manager can be swapped between loads, a case with a fresh one on the second load should confirm that the tutorial still hears its changes.

@@ -2,7 +2,8 @@
  * Tutorial about a passive card whose effect is _concernedEffect. It can be triggered by looting
  * such a card, by a top-card change at the end of the timer, or on level load by the card in hand
  * slot 3. The trigger source sets _aimTopCard, which decides whether StartArrowEffect points at
- * the top-card button or at passive view 3. The top-card subscription is added on level load, and
+ * the top-card button or at passive view 3. The top-card subscription is renewed on every level
+ * load, so that repeated loads never stack several of them on the deck manager, and
  * UnregisterCallback removes it only if it was added.
  */
 using System.Collections.Generic;
@@ -32,16 +33,13 @@
   {
     LootablePassiveCardController.OnLootedEvent -= CardLooted;
     CavemenSingleton.LevelManager.OnLevelLoaded -= LevelLoaded;
-    if ( _topCardChangedRegistered == true )
-    {
-      CavemenSingleton.DeckManager.OnTopCardHasChangedAtEndTimer -= TopCardHasChanged;
-    }
+    UnregisterTopCardChanged();
   }
 
   private void LevelLoaded()
   {
-    CavemenSingleton.DeckManager.OnTopCardHasChangedAtEndTimer += TopCardHasChanged;
-    _topCardChangedRegistered = true;
+    // Subscribe before the checks below: they can start the tutorial.
+    RegisterTopCardChanged();
     // The top card is checked only when slot 3 holds no matching card, so each level load sends at
     // most one start request from here.
     bool hasCardInHand = CheckCardInHand();
@@ -49,6 +47,28 @@
     {
       TopCardHasChanged( false );
     }
+  }
+
+  private void RegisterTopCardChanged()
+  {
+    // LevelLoaded runs once per level, and an event keeps every copy of a handler added to it.
+    // Drop the subscription of the previous level first, so that one top-card change is handled
+    // only once. Subscribing again, rather than skipping when the flag is set, also covers a deck
+    // manager that is not the same from one level to the next.
+    UnregisterTopCardChanged();
+
+    CavemenSingleton.DeckManager.OnTopCardHasChangedAtEndTimer += TopCardHasChanged;
+    _topCardChangedRegistered = true;
+  }
+
+  private void UnregisterTopCardChanged()
+  {
+    // No level has been loaded since the last removal: there is nothing to remove.
+    if ( _topCardChangedRegistered == false )
+      return;
+
+    CavemenSingleton.DeckManager.OnTopCardHasChangedAtEndTimer -= TopCardHasChanged;
+    _topCardChangedRegistered = false;
   }
 
   public bool CheckCardInHand()
